The error path tests claim more than they check. The missing-locale test says no request goes out, yet it would also pass if a request were sent before the exception. It also tries each kind of blank locale on only one service call. The refused-caller test never shows that the same call works for a known gamertag. The unreachable-service test stops at the failure, so a model that stays broken after the service returns would go unnoticed. Please make these tests prove what they say, keeping every existing check, so regressions in failure handling are caught.

The name NoRequestIsSentWithoutALocale promises two things: that a blank locale is rejected, and that the rejection comes before any traffic. Only the first is checked. The three assertions look for ArgumentNullException and nothing else, while the service root still points at a server that answers. If a service method sent its request and only then complained about the locale, the test would pass just the same.

The coverage of blank values is thin as well. DeleteMessage gets string.Empty, GetFriendList gets a single space and GetSpotlightFeed gets null. That is three combinations out of nine. Suppose the guard in GetFriendList were weakened to reject whitespace but let null through: today's call passes " " and still sees ArgumentNullException, so nothing fails. With every value given to every method, the null case reaches GetFriendList and the missing guard shows up.

For the ordering claim I want a condition under which sending a request has a different, visible result. The unreachable-service test already has the means: it opens a TcpListener on port 0, reads the port, stops the listener and uses that address as the service root. With the root at such an address, say port 50123 on loopback, an attempted request should end in a connection failure, which surfaces as a WebException. Assert.ThrowsAsync with ArgumentNullException wants exactly that type, so a WebException fails the test. A guard that runs first still gives ArgumentNullException and passes.

I did consider keeping a listener open and asking whether a connection is pending. It would observe traffic more directly, but a listener that accepts connections and never replies could leave a regressed call waiting for an answer instead of failing. A dead address fails promptly and reuses a technique the tests already rely on. It does not catch a request that is sent and never awaited, and I accept that limit.

Both tests now need the same setup, so the listener code belongs in one private helper, MakeServiceUnreachable. It has to return the root that was set before, because the locale test finishes with a GetMessageDetails call that must reach the real test server, and this.Locale() may need it too. The root therefore goes back before that final check. If an assertion fails earlier, the restoring line is skipped, but ServiceTestBase.Dispose clears the variable after the test, as the existing comment says, so I don't need a try/finally. That remark moves into the helper's summary.

For the three blank values I prefer a theory with InlineData over a loop. Each value then gets its own result, and a failure names the locale that caused it. The empty string is written as "" there because string.Empty is not a constant and cannot be an attribute argument. The message id is fetched afresh for each value, before the root changes, which keeps the id valid and independent of the locale. I expect all three methods share the same guard, probably one based on whitespace, but if one of them treats a value differently, that is exactly what this test should reveal.

The refused-caller test has a gap of another sort. It signs in as "Nobody Known" and expects a 401 from GetGamerContext, but a server that refused that call to everyone would satisfy it too. Making the call first as Me, who is signed in at the start of each test, and asserting that it returns something ties the refusal to the gamertag. Doing this before SignInAs avoids having to sign in a second time. It relies on the test server answering GetGamerContext for Me, which it probably does, though that still has to be confirmed by running it.

The unreachable-service test shows that GameDataManager and ProfileManager both raise ModelException with NoNetwork, and then it ends. On a phone the more telling moment is the next one, when the connection returns. Once the assertions on the failures are done, I put the earlier root back and repeat both refreshes on the same managers. Both have just shown that they throw when they can't connect, so completing without an exception is a real check, and I don't have to assume anything about what they return. A manager that held on to its failed state and threw again would now fail the test. Using a separate test for this would only repeat the whole failing setup.

All the present checks stay: the three ArgumentNullException calls, the 401, the parsed error code, the false from the friend list refresh, both NoNetwork codes and the inner WebException. I am not adding an inner exception check for the games failure, since that is a separate question from recovery. The opening comment gains a sentence saying that each failure is paired with a call that succeeds, because that is now the pattern a future case should follow.

@@ -1,7 +1,8 @@
 /*
  * Runs the model against StandInServer for three failures: a blank locale, a gamertag the server
  * does not know, and a service root where nothing listens. Each test starts from ServiceTestBase's
- * fresh wiring, signed in as Me, and model calls run through Phone.OnUI.
+ * fresh wiring, signed in as Me, and model calls run through Phone.OnUI. Each failure is paired
+ * with a call that succeeds, so the failure is known to come from the cause named.
  */
 namespace GamesHub.Services.Tests
 {
@@ -24,8 +25,11 @@
         {
         }
 
-        [Fact]
-        public async Task NoRequestIsSentWithoutALocale()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData(null)]
+        public async Task NoRequestIsSentWithoutALocale(string blankLocale)
         {
             // A real message id is fetched first, so the failures below come from the locale, not
             // from the id.
@@ -35,10 +39,13 @@
                 return (await this.Models.MessagesManager.GetCurrentData()).First().MessageId;
             });
 
-            // Empty, whitespace-only and null locales each throw ArgumentNullException.
-            await Assert.ThrowsAsync<ArgumentNullException>(() => this.Service.DeleteMessage(id, string.Empty));
-            await Assert.ThrowsAsync<ArgumentNullException>(() => this.Service.GetFriendList(" "));
-            await Assert.ThrowsAsync<ArgumentNullException>(() => this.Service.GetSpotlightFeed(null));
+            // With nothing listening, a request would end in a WebException. ArgumentNullException
+            // therefore shows that the locale is refused before anything is sent.
+            string root = MakeServiceUnreachable();
+            await Assert.ThrowsAsync<ArgumentNullException>(() => this.Service.DeleteMessage(id, blankLocale));
+            await Assert.ThrowsAsync<ArgumentNullException>(() => this.Service.GetFriendList(blankLocale));
+            await Assert.ThrowsAsync<ArgumentNullException>(() => this.Service.GetSpotlightFeed(blankLocale));
+            Environment.SetEnvironmentVariable(ServiceInvoker.ServiceRootVariable, root);
 
             // The same id with the account locale succeeds, which shows the id was valid.
             Assert.NotNull(await this.Service.GetMessageDetails(id, await this.Locale()));
@@ -47,6 +54,9 @@
         [Fact]
         public async Task ACallerTheServiceDoesNotKnowIsRefusedAndTheModelDoesNotRefresh()
         {
+            // As Me the same call is answered, so the refusal below comes from the gamertag.
+            Assert.NotNull(await this.Service.GetGamerContext());
+
             // Rewires the services for a gamertag that StandInServer does not know.
             this.SignInAs("Nobody Known");
 
@@ -65,14 +75,7 @@
         {
             // The locale is read first, while the service root still points at StandInServer.
             Assert.Equal("en-US", await this.Locale());
-            // Port 0 lets the OS choose a free port; stopping the listener at once leaves an
-            // address with nothing listening.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string nobodyListening = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // ServiceTestBase.Dispose clears this variable after the test.
-            Environment.SetEnvironmentVariable(ServiceInvoker.ServiceRootVariable, nobodyListening);
+            string root = MakeServiceUnreachable();
 
             // Both managers turn the connection failure into a ModelException with NoNetwork
             // rather than letting the WebException escape.
@@ -83,6 +86,29 @@
             Assert.Equal(GamesHubErrorCode.NoNetwork, profile.ErrorCode);
             // The original WebException stays reachable as InnerException.
             Assert.IsType<WebException>(profile.InnerException);
+
+            // Once the service is back the same managers refresh again. They throw when they
+            // cannot connect, so completing is the check.
+            Environment.SetEnvironmentVariable(ServiceInvoker.ServiceRootVariable, root);
+            await Phone.OnUI(() => this.Models.GameDataManager.RefreshData(Me, 0, true));
+            await Phone.OnUI(() => this.Models.ProfileManager.RefreshGamer(true));
+        }
+
+        /// <summary>
+        /// Points the service root at an address where nothing listens and returns the root that
+        /// was set before. ServiceTestBase.Dispose clears the variable after the test.
+        /// </summary>
+        private static string MakeServiceUnreachable()
+        {
+            string root = Environment.GetEnvironmentVariable(ServiceInvoker.ServiceRootVariable);
+            // Port 0 lets the OS choose a free port; stopping the listener at once leaves an
+            // address with nothing listening.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string nobodyListening = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            Environment.SetEnvironmentVariable(ServiceInvoker.ServiceRootVariable, nobodyListening);
+            return root;
         }
     }
 }
